A planet's look and behaviour can fall out of step with its stage once the scene is running. If a data sync locks a stage that was open, the planet goes dim but keeps its animator and collider on, and it never lights up when the Hero later sets off for it. A locked planet that is switched off and on again also stops reacting to the Hero, and a sync during the brightening is painted over by it. A planet should always match its stage's current state: dim, inactive and waiting while locked, bright and active while open.

The present code decides what a planet is in two places. Start reads the stage state, and for a locked stage it dims the material and subscribes to the Hero's BeginMove; for any other state it sets the multiplier to one and enables the components. OnSyncSuccess reads the same state again, but its locked branch only dims the material. The two copies have drifted apart, and most of the trouble comes from that.

Take a stage that is open at Start and that a sync then reports as StageState.Lock. Under the present lines the multiplier goes from (1, 1, 1, 1) to (0.1, 0.1, 0.1, 1), while the animator and collider stay enabled and OnHeroBeginMove is not subscribed. When BeginMove later fires with this StageName, nothing listens and the planet stays at 0.1. Under the new lines the same sync gives the same dim vector, turns both components off and subscribes, so the later move starts the one-second tween and ends at one with the components on.

The second gap is the enable cycle. OnDisable removes both handlers, but OnEnable adds back only the sync listener, and Unity calls Start just once for a component. A locked planet that is deactivated and activated again is therefore deaf to BeginMove. It also misses any sync that succeeds while it is off. Subscribing again in OnEnable would cure the first half only; applying the whole current state there cures both.

The third gap is the tween itself, which nobody holds a reference to. If a sync arrives while the multiplier is somewhere between 0.1 and one, OnSyncSuccess writes its value and the tween overwrites it on its next update. For an open stage that is a visible jump to full brightness and back. For a locked one the tween carries on to one and enables the components, against what the sync has just said. So I keep the tween in a field and kill it before any state is applied. Kill without the complete argument does not run the completion callback, which is what I want here. I also clear the field when the tween completes, because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation.

My choice is a single ApplyState that Start, OnEnable and OnSyncSuccess all go through. Patching the locked branch of OnSyncSuccess alone would be shorter, but it would leave two copies to drift again and would need its own protection against subscribing twice. ApplyState always unsubscribes first and subscribes only when the stage is locked, so repeated syncs on a locked stage leave exactly one subscription. An open stage ends up with none, which also stops a pointless tween from one to one after a sync has already opened it.

Ordering needs care. Unity calls OnEnable before Start, and on the first activation Hero.Instance may not be assigned yet, since that probably happens in the Hero's own Awake. The present code touches Hero.Instance only from Start onwards on the way up, and I want to keep that. Hence the isStarted flag: ApplyState returns early until Start has set it. A sync that succeeds in that short window is not lost, because Start reads the state afterwards anyway.

One effect is worth stating: a locked planet now has its animator and collider switched off explicitly, at Start as well as after a sync. Today Start leaves them as the scene has them. As the code only enables them once the planet opens, they are probably saved as disabled, but a scene that left one enabled on a locked planet will behave differently. That follows from what is asked for. The null checks around both components stay, so planets without one or the other still work.

Stopping the tween in OnDisable means a planet switched off halfway does not finish brightening in the background; it takes its stage's state when it comes back. The case to check is a stage that still reads as locked while the Hero is already on the way. A sync or a re-enable at that moment dims the planet and makes it wait for another move. I expect the stage is opened before the Hero sets off, but the code that starts the move should confirm it.

A play mode test should pin down the transitions rather than the first state alone: open to locked by sync and then a matching BeginMove, locked and then toggled off and on before the move, and a sync in the middle of the tween for both outcomes. Each should check the multiplier and both enabled flags after more than a second has passed. A BeginMove for a different stage name must still change nothing.

@@ -2,8 +2,9 @@
  * Dims a stage's planet while the stage is locked and brightens it once the stage opens. A locked
  * planet waits for the Hero to start moving to this stage. It then tweens the material's
  * _Multiplier from its dim value to one over a second and, when the tween completes, enables the
- * animator and collider. A successful data sync applies the current state at once, without the
- * tween.
+ * animator and collider. A successful data sync, or being enabled again, applies the current
+ * state at once, without the tween, and stops a tween that is still running. A planet that
+ * becomes locked this way is dimmed, deactivated and waits for the Hero again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,24 +17,46 @@
     public string StageName;
     public BoxCollider2D Collider;
 
+    private bool isStarted;
+    private Tween brightenTween;
+
     private void Start()
     {
+        isStarted = true;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        // The first OnEnable comes before Start, when the Hero may not be ready yet.
+        if(!isStarted)
+        {
+            return;
+        }
+
+        // Whatever ran or waited for the previous state must not act on the new one.
+        StopBrightening();
+        Hero.Instance.BeginMove -= OnHeroBeginMove;
+
         if(Base.Instance.PlayerData.Stage.GetState(StageName) == StageState.Lock)
         {
             // RGB is scaled to a tenth and alpha is kept at 1.
             PlanetMaterial.SetVector("_Multiplier", new Vector4(0.1f, 0.1f, 0.1f, 1));
+            SetComponentsEnabled(false);
             Hero.Instance.BeginMove += OnHeroBeginMove;
         }
         else
         {
             PlanetMaterial.SetVector("_Multiplier", Vector4.one);
-            EnableComponents();
+            SetComponentsEnabled(true);
         }
     }
 
     private void OnEnable()
     {
         Base.Instance.PlayerData.SyncSuccessEvent.AddListener(OnSyncSuccess);
+        // Catches up with anything missed while disabled.
+        ApplyState();
     }
 
     private void OnDisable()
@@ -42,40 +65,48 @@
         // never subscribed.
         Hero.Instance.BeginMove -= OnHeroBeginMove;
         Base.Instance.PlayerData.SyncSuccessEvent.RemoveListener(OnSyncSuccess);
+        StopBrightening();
     }
 
     private void OnSyncSuccess()
     {
-        if(Base.Instance.PlayerData.Stage.GetState(StageName) == StageState.Lock)
-        {
-            PlanetMaterial.SetVector("_Multiplier", new Vector4(0.1f, 0.1f, 0.1f, 1));
-        }
-        else
-        {
-            PlanetMaterial.SetVector("_Multiplier", Vector4.one);
-            EnableComponents();
-        }
+        ApplyState();
     }
 
-    private void EnableComponents()
+    private void SetComponentsEnabled(bool value)
     {
         if(PlanetAnimator != null)
         {
-            PlanetAnimator.enabled = true;
+            PlanetAnimator.enabled = value;
         }
 
         if (Collider != null)
         {
-            Collider.enabled = true;
+            Collider.enabled = value;
         }
+    }
+
+    private void StopBrightening()
+    {
+        if(brightenTween != null)
+        {
+            brightenTween.Kill();
+            brightenTween = null;
+        }
+    }
+
+    private void OnBrightened()
+    {
+        brightenTween = null;
+        SetComponentsEnabled(true);
     }
 
     private void OnHeroBeginMove(string dest)
     {
         if(dest == StageName)
         {
-            DOTween.To(() => PlanetMaterial.GetVector("_Multiplier"), (x) => { PlanetMaterial.SetVector("_Multiplier", x); }, Vector4.one, 1f)
-                .OnComplete(EnableComponents);
+            brightenTween = DOTween.To(() => PlanetMaterial.GetVector("_Multiplier"), (x) => { PlanetMaterial.SetVector("_Multiplier", x); }, Vector4.one, 1f)
+                .OnComplete(OnBrightened);
 
             // Unsubscribing after the first match makes the tween run only once.
             Hero.Instance.BeginMove -= OnHeroBeginMove;
